The batch capture column list is written out in full in the grid test, while the save test checks only the first two headers and hard-codes the count 20. The expected columns should be stated once and reused, so the saved header is checked in full.

The grid test compares the headers of Results_DGV with a 20-name array written inline in the assert. The save test asserts column facts of its own. It checks only that the header line starts with the quoted "Torque" and "Angle" plus the separator. It also checks that the short row splits into a literal 20 fields. Both tests describe the same column layout, but only one of them spells it out. If a column is added, renamed or reordered, the grid assert gets updated and the save test probably goes on passing, or it fails on a bare number with no link to the list.

I want the column names in one static array on the test class. The grid test compares against that array. The save test builds the expected header from it by quoting each name and joining with MainForm.listSperator, and it takes the field count from the array's length. I considered adding a general helper for quoted lines and using it for the data row too. The data row check only covers a prefix, though, and its point is the empty cell written as a pair of quotes. A full-line helper would not fit it, so I leave that assert alone.

This makes the header check stricter. Say the separator is ";". Today a header of "Torque";"Angle";"ReadNumber" with the other 17 columns missing still passes the StartsWith. After the change the header must equal the full quoted list of all 20 names in grid order, ending in "JobName". The short-row check still expects ResultColumns.Length fields, which is 20, so that outcome does not change. The header check assumes the header is written as quoted HeaderText values with no trailing separator. The existing row checks and the "Torque"/"Angle" prefix suggest this, but the stricter assert is the real test of it. The comment in the grid test about "its 20 columns in this order" stays true. The comment in the save test that mentions "20 in all" is reworded, since the number now comes from the array.

Nothing outside the test class refers to these names, so a private static field is enough. System.Linq is already imported for Select.

@@ -15,6 +15,13 @@
 {
     public class MainFormTests
     {
+        // The batch capture columns in grid order, shared by the grid and save tests.
+        private static readonly string[] ResultColumns =
+        {
+            "Torque", "Angle", "ReadNumber", "Successful", "Date", "Units", "WrenchId", "Mode", "Repeat", "Tref",
+            "FastNumber", "TestNumber", "TransudcerID", "TorqueMin", "TorqueNom", "TorqueMax", "Install", "Click", "Preset", "JobName"
+        };
+
         [Fact]
         public void BatchCaptureShowsTheGridAndBackReturnsToTheLauncher()
         {
@@ -25,9 +32,7 @@
                 // drop gets its predefined items.
                 form.Call("buttonModified2_Click", form, EventArgs.Empty);
                 DataGridView grid = form.Field<DataGridView>("Results_DGV");
-                Assert.Equal(new[] { "Torque", "Angle", "ReadNumber", "Successful", "Date", "Units", "WrenchId", "Mode", "Repeat", "Tref",
-                    "FastNumber", "TestNumber", "TransudcerID", "TorqueMin", "TorqueNom", "TorqueMax", "Install", "Click", "Preset", "JobName" },
-                    grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal(ResultColumns, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 Assert.True(form.Field<Panel>("results_ui").Visible);
                 Assert.Equal(new[] { "Information", "Clear EEPROM", "Lock", "Unlock" },
                     form.Field<ComboBox>("customMessages_drop").Items.Cast<string>().Take(4));
@@ -70,11 +75,12 @@
                 lines.RemoveAt(0);
             // The header plus the two added rows, and nothing more.
             Assert.Equal(3, lines.Count);
-            Assert.StartsWith("\"Torque\"" + sep + "\"Angle\"" + sep, lines[0]);
+            // The header names every column, quoted, in grid order.
+            Assert.Equal(string.Join(sep, ResultColumns.Select(c => "\"" + c + "\"")), lines[0]);
             // Every cell is quoted, and an empty cell is written as a pair of quotes.
             Assert.StartsWith("\"50\"" + sep + "\"12\"" + sep + "\"\"", lines[1]);
-            // The short row still has one field per column, 20 in all.
-            Assert.Equal(20, lines[2].Split(new[] { sep }, StringSplitOptions.None).Length);
+            // The short row still has one field per column.
+            Assert.Equal(ResultColumns.Length, lines[2].Split(new[] { sep }, StringSplitOptions.None).Length);
         }
 
         [Fact]
